When two card rows share an id, or two card grade max value rows share a prefix_id, rebuilding the lookups keeps the first row and passes over the rest in silence. A mistake in the design data therefore goes unnoticed. For cards it is confusing too, because a row missing from the id lookup still turns up in its group. After a rebuild of either table, callers should be able to see every row that was passed over, its key, its position in the list and the position of the row that won. Existing lookups must keep their present contents.

In both tables AdjustKey walks Datas in order and adds a row to ids only when ContainsKey says the key is free. There is no other branch on that test. A row whose key is taken just falls through, and once the loop ends only a gap between Datas.Count and ids.Count tells a clean table apart from one in which several rows have lost their place.

The first-row-wins rule is deliberate; the comment in the grade max value loop states it. So I am not treating the rule as the defect. What is missing is any record of which rows it passed over. Someone who adds a row, reuses a key by accident and then looks the key up gets the older row back, with no hint that the new one was ever read.

Cards make this worse, because the same loop also fills group_ids, and grouping does not depend on the id test. Take the example already in the comment: A with id 5 in group 1, B with id 5 in group 2, C with id 7 in group 1. Today ids maps 5 to A and 7 to C, while group_ids maps 1 to [A, C] and 2 to [B]. Walking group 2 yields B, yet looking up B's own id yields A.

The grade max value table has its own reason to need this. Its lookup is keyed by prefix_id, not by an id belonging to the row, so two rows with the same key are easier to write without noticing. With prefix_id values 10, 10, 10, 20, the present loop stores the rows at positions 0 and 3, and the rows at 1 and 2 are reachable only by scanning Datas.

I therefore want each of these two classes to carry a list, duplicates, refilled by AdjustKey next to ids. Each entry holds the key, the row itself, its index in Datas, and the index of the row that ids kept. For the card example that is one entry: key 5, index 1, kept index 0, data B. For the prefix example it is two: key 10 at index 1 and key 10 at index 2, both with kept index 0.

Throwing on a clash is the obvious alternative, and I reject it. A table that loads today would stop loading, and whether a repeated key is fatal is a decision for whoever loads the data. Letting the last row win is worse still, since it would change what existing lookups return. A list leaves both the results and the policy alone, and a caller who wants strictness can check whether its Count is zero.

Writing a message from inside the loop would also surface the problem, but these classes only hold and index rows. A message would force a choice of destination on every program using them, and a tool that checks tables would have to read text back. Plain data suits both a check at load time and an editor that wants to point at the offending rows.

Another route is to work the clashes out on demand, comparing each row in Datas with what ids holds for its key. That depends on whether the row types are classes or structs, because reference comparison means nothing for a struct, and two rows with equal contents would confuse a comparison by value. It could also run after Datas has changed but before AdjustKey has, and report nonsense. The loop already knows the answer at the moment it passes a row over, so recording it there is simpler.

The kept index needs a little support, because ids gives the winning row but not where it sits. I use a local dictionary from key to position, written in the same branch that adds to ids, so the two always have the same keys and the read in the other branch cannot miss. Searching Datas for the winner on each clash would avoid the dictionary, but it rescans the list for every repeated key. One temporary dictionary per rebuild is a small price for keeping the loop linear.

The entry type is generic over the row, so both tables share one definition and callers still get a typed row back. Its fields are readonly, since an entry describes what one rebuild found and nobody should alter it afterwards. The indexes are positions at the time of the call: if Datas is later sorted or has rows removed, they no longer point at the same rows until AdjustKey runs again. That is the same staleness ids already has, and the comment on the type should say so.

The new list is cleared in place and not replaced, matching ids. A reference taken once stays valid and shows the latest rebuild, and running AdjustKey twice on unchanged data gives the same entries, not twice as many. The clear stands before the loop with the others, so rows from an earlier load cannot linger. If Datas is null, the read of Datas.Count still throws, as it does today, with the lists already emptied.

Nothing changes for existing callers. The test on ids and the Add into it stay as they are, and the card grouping code runs for every row as before, so B remains in group 2 as well as appearing among the duplicates. The program creates both tables through parameterless construction in LoadedObjects, and that keeps working because the new field initialises itself. If some loader inspects the public fields of these classes by reflection, an extra one could matter; that is unlikely, but it still has to be checked.

I limit this to the two tables where a lost row has a particular consequence: cards, where the two lookups disagree, and grade max values, where the key is a prefix_id. The remaining tables probably follow the same first-row rule, and the generic entry type would serve them if the need arises. The header comment describes what AdjustKey rebuilds, so it has to mention the new list and say which tables have it, or a reader would look for it on all of them.

A test should pin the card example in full: the contents of ids and group_ids as they are now, plus the single entry with key 5, index 1, kept index 0 and row B. For the other table, the 10, 10, 10, 20 case matters because the third row must report position 0 as the winner, not position 1. Beyond those, a table with distinct keys should give an empty list, and removing the repeated row and calling AdjustKey again should empty a list that had entries, seen through a reference taken before the second call.

@@ -1,9 +1,10 @@
 /*
  * Keeps each loaded design table as a list plus a lookup built from it. Datas is filled or
  * replaced first, through the field or the ref Table alias, and AdjustKey must then be called to
- * rebuild ids, and for cards group_ids, from the list. Lookups see nothing new until it runs. Each
- * extra getter, such as Dict, Buffs or dic, returns the same dictionary or list object, not a
- * copy.
+ * rebuild ids, and for cards group_ids, from the list. Lookups see nothing new until it runs. For
+ * cards and card grade max values it also refills duplicates, the rows left out of ids because an
+ * earlier row has their key. Each extra getter, such as Dict, Buffs or dic, returns the same
+ * dictionary or list object, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 
 namespace design
 {
+	/// <summary>
+	/// One row of Datas that AdjustKey left out of ids because an earlier row has the same key.
+	/// </summary>
+	public class Duplicate_row<T>
+	{
+		/// <summary>
+		/// The shared key: id for cards, prefix_id for card grade max values.
+		/// </summary>
+		public readonly UInt32 key;
+		/// <summary>
+		/// Position in Datas of the row left out. Like kept_index, it is taken while AdjustKey runs
+		/// and does not follow later changes to Datas.
+		/// </summary>
+		public readonly int index;
+		/// <summary>
+		/// Position in Datas of the row that ids holds for the key.
+		/// </summary>
+		public readonly int kept_index;
+		/// <summary>
+		/// The row left out.
+		/// </summary>
+		public readonly T data;
+
+		public Duplicate_row(UInt32 key, int index, int kept_index, T data)
+		{
+			this.key = key;
+			this.index = index;
+			this.kept_index = kept_index;
+			this.data = data;
+		}
+	}
+
 	public class Loaded_attendance
 	{
 		/// <summary>
@@ -51,6 +84,11 @@
 		public List<tbl_card> Datas = new List<tbl_card>();
 		public Dictionary<UInt32, tbl_card> ids = new Dictionary<UInt32, tbl_card>();
 		public Dictionary<byte, List<tbl_card>> group_ids = new Dictionary<byte, List<tbl_card>>();
+		/// <summary>
+		/// Rows left out of ids by the last AdjustKey, in list order; empty when every id is
+		/// unique. These rows are still present in group_ids.
+		/// </summary>
+		public List<Duplicate_row<tbl_card>> duplicates = new List<Duplicate_row<tbl_card>>();
 		public ref List<tbl_card> Table { get { return ref Datas; } }
 		/// <summary>
 		/// Dict, baseValue and idList return the same ids dictionary and Datas list objects, so a
@@ -67,17 +105,25 @@
 			// group_ids is rebuilt alongside ids. Its lists are new on each run, so a group list
 			// taken before the call keeps its old contents.
 			group_ids.Clear();
+			duplicates.Clear();
+			// Position in Datas of the row that ids holds for each key.
+			Dictionary<UInt32, int> kept_indexes = new Dictionary<UInt32, int>();
 			for (int i = 0; i < Datas.Count; ++i)
 			{
 				tbl_card data = Datas[i];
 				if (!ids.ContainsKey(data.id))
 				{
 					ids.Add(data.id, data);
+					kept_indexes.Add(data.id, i);
+				}
+				else
+				{
+					duplicates.Add(new Duplicate_row<tbl_card>(data.id, i, kept_indexes[data.id], data));
 				}
 
 				// Grouping does not skip duplicate ids. For A (id 5, group 1), B (id 5, group 2)
 				// and C (id 7, group 1), ids holds A and C, while group_ids maps 1 to [A, C] and 2
-				// to [B].
+				// to [B]. duplicates then has one entry: key 5, index 1, kept_index 0, data B.
 				List<tbl_card> group_ids_card;
 				if (group_ids.TryGetValue(data.group_id, out group_ids_card))
 				{
@@ -175,18 +221,33 @@
 		/// </summary>
 		public List<tbl_card_grade_max_value> Datas = new List<tbl_card_grade_max_value>();
 		public Dictionary<UInt32, tbl_card_grade_max_value> ids = new Dictionary<UInt32, tbl_card_grade_max_value>();
-
-		// key를 보정한다.
-		public void AdjustKey()
-		{
-			ids.Clear();
+		/// <summary>
+		/// Rows left out of ids by the last AdjustKey, in list order; empty when every prefix_id
+		/// is unique.
+		/// </summary>
+		public List<Duplicate_row<tbl_card_grade_max_value>> duplicates = new List<Duplicate_row<tbl_card_grade_max_value>>();
+
+		// key를 보정한다.
+		public void AdjustKey()
+		{
+			ids.Clear();
+			duplicates.Clear();
+			// Position in Datas of the row that ids holds for each key.
+			Dictionary<UInt32, int> kept_indexes = new Dictionary<UInt32, int>();
 			for (int i = 0; i < Datas.Count; ++i)
 			{
 				tbl_card_grade_max_value data = Datas[i];
-				// Rows sharing a prefix_id keep only the first in list order.
+				// Of rows sharing a prefix_id, ids keeps only the first in list order and the
+				// others go to duplicates. For prefix_ids 10, 10, 10, 20 the rows at 1 and 2 are
+				// listed there, both with kept_index 0.
 				if (!ids.ContainsKey(data.prefix_id))
 				{
 					ids.Add(data.prefix_id, data);
+					kept_indexes.Add(data.prefix_id, i);
+				}
+				else
+				{
+					duplicates.Add(new Duplicate_row<tbl_card_grade_max_value>(data.prefix_id, i, kept_indexes[data.prefix_id], data));
 				}
 			}
 		}
